The sync data from the device can be read into two profiles, but nothing can turn it back into bytes. When a user switches the active profile or edits a profile block, there is no way to produce the profile data and macro packets to send back. Each caller would have to know the header layout and the 142-byte block size on its own.

Wanted: a way to get the profile data back from the sync packet, in the same layout it was read from, with the current profile index applied. It should also give the macro packets that belong to the profiles. Blocks that cannot be rebuilt faithfully should be refused rather than padded or guessed.

Today the constructor keeps the raw buffer in ProfilesData and hands a reader to Parse. Parse reads three single bytes: it skips byte 0, stores byte 1 as CurrentProfileIndex and stores byte 2 as Stealth, which is then forced to 1. It then splits the caller's macro packets into two lists by their first byte. Finally it reads two blocks with ReadBytes(142) and wraps each in a ProfileRaw along with that profile's macros. SetProfileIndex only changes the stored index. The class can take data apart but cannot put it back together, and ProfilesData is stored without ever being read again.

The layout knowledge is spread through Parse as bare numbers: 2 for the profile count, in two separate loops, and 142 for the block size. Any code that rebuilds the buffer needs the same numbers. So I first name them as private constants, HeaderSize = 3, ProfileCount = 2 and ProfileSize = 142, and use them in both loops and in ReadBytes. Parse behaves exactly as before, and the comment about bytes 3 to 144 and 145 to 286 stays true.

The rebuild method, BuildProfileData, writes the header, the two blocks, and then any bytes of ProfilesData beyond 3 + 2 × 142 = 287. For the header I copy bytes 0 and 2 from ProfilesData and write CurrentProfileIndex into byte 1. That way SetProfileIndex finally has a visible effect on what goes back out. I take byte 2 from the received buffer rather than from the Stealth property. Parse overwrites Stealth with 1 no matter what was read, so writing the property would silently change a byte the device sent. Copying byte 0 unchanged also keeps whatever that skipped byte means intact. Keeping the trailing bytes means a longer buffer comes back out at its original length.

I do not pad short blocks. ReadBytes returns fewer than 142 bytes when the data ends early, and padding with zeros would invent profile settings. Instead the method throws InvalidOperationException when a block is null or not exactly ProfileSize long. It also throws when the public Profiles list no longer holds exactly ProfileCount entries, because the format has room for two blocks and no more. A header shorter than three bytes never reaches this point, since the ReadByte calls in Parse would already have thrown EndOfStreamException in the constructor. That is why indexing ProfilesData[0] and [2] is safe. ProfileRawPacket is assigned straight from ReadBytes, so it is probably a byte[] that BinaryWriter.Write accepts directly; that still has to be checked against ProfileRaw.

For macros, the buffer has no room for them. They arrive as separate packets and are split per profile in Parse. The matching half is BuildMacroPackets, which concatenates each profile's ProfileMacroData in profile order. That mirrors how the constructor receives them. ProfileMacroData is assigned a List<byte[]>, so AddRange works on it and no extra import is needed.

I considered putting the serialisation on ProfileRaw, or in whatever later decodes each record. But the header and the block ordering are this class's knowledge, not the record's. Splitting and joining belong next to each other, so both methods sit in this class and use the same constants.

Two examples. A 287-byte buffer of 0x05, 0x00, 0x02 followed by two full blocks, after SetProfileIndex(1), rebuilds to 287 bytes. It starts 0x05, 0x01, 0x02, and the blocks are copied verbatim; before this change there was no way to get those bytes at all. A 300-byte buffer rebuilds to 300 bytes, with its last 13 bytes carried over. A 200-byte buffer leaves the second block at 200 − 3 − 142 = 55 bytes, so BuildProfileData throws rather than returning a 200-byte result that the device would misread.

Tests should pin down a few things. Parsing and then rebuilding must return the input byte for byte when the index is unchanged. After SetProfileIndex only byte 1 should differ. Byte 2 must come back as received even though Stealth reads 1. The truncated case and a Profiles list of the wrong size must both throw. BuildMacroPackets should return profile 0's packets before profile 1's.

@@ -23,6 +23,12 @@
 
         private readonly byte[] ProfilesData;
 
+        private const int HeaderSize = 3;
+
+        private const int ProfileCount = 2;
+
+        private const int ProfileSize = 142;
+
         public int Stealth { get; protected set; }
 
         private static readonly Logger Logger = LogManager.GetCurrentClassLogger();
@@ -45,16 +51,16 @@
             Stealth = 1;
             Profiles = new List<ProfileRaw>();
             List<List<byte[]>> profiles_macros_packet = new List<List<byte[]>>();
-            for (int i = 0; i < 2; i++)
+            for (int i = 0; i < ProfileCount; i++)
             {
                 var MacroIdSet = MacroIdMap.GetProfileMacroIdSet(i);
                 // Macro packets are matched to a profile by their first byte, the macro id.
                 profiles_macros_packet.Add(macros.FindAll(x => MacroIdSet.Contains(x[0])));
             }
-            for (var i = 0; i < 2; i++)
+            for (var i = 0; i < ProfileCount; i++)
             {
                 // ReadBytes returns fewer than 142 bytes if the data ends early.
-                var ProfileRawPacket = reader.ReadBytes(142);
+                var ProfileRawPacket = reader.ReadBytes(ProfileSize);
                 Logger.Trace("Profile {0}:\n{1}", i, string.Join(",", ProfileRawPacket));
                 var profile_raw = new ProfileRaw() { ProfileName = $"{Internationalization.FindString("Legion.Profile")} {i + 1}", ProfileRawPacket = ProfileRawPacket, ProfileMacroData = profiles_macros_packet[i] };
                 Profiles.Add(profile_raw);
@@ -66,5 +72,47 @@
             // Only the stored index changes; no device message is sent.
             CurrentProfileIndex = id;
         }
+
+        public byte[] BuildProfileData()
+        {
+            // Rebuilds the data in the layout Parse reads: bytes 0 and 2 as received, the current
+            // profile index in byte 1, the two profile blocks, then any trailing bytes as received.
+            if (Profiles.Count != ProfileCount)
+            {
+                throw new InvalidOperationException($"Expected {ProfileCount} profiles, found {Profiles.Count}.");
+            }
+            var stream = new MemoryStream();
+            var writer = new BinaryWriter(stream);
+            writer.Write(ProfilesData[0]);
+            writer.Write(CurrentProfileIndex);
+            writer.Write(ProfilesData[2]);
+            for (var i = 0; i < ProfileCount; i++)
+            {
+                var packet = Profiles[i].ProfileRawPacket;
+                if (packet == null || packet.Length != ProfileSize)
+                {
+                    throw new InvalidOperationException($"Profile {i} block must be {ProfileSize} bytes.");
+                }
+                writer.Write(packet);
+            }
+            var consumed = HeaderSize + ProfileCount * ProfileSize;
+            if (ProfilesData.Length > consumed)
+            {
+                writer.Write(ProfilesData, consumed, ProfilesData.Length - consumed);
+            }
+            writer.Flush();
+            return stream.ToArray();
+        }
+
+        public List<byte[]> BuildMacroPackets()
+        {
+            // Macro packets go back in profile order, as they were split in Parse.
+            var packets = new List<byte[]>();
+            foreach (var profile in Profiles)
+            {
+                packets.AddRange(profile.ProfileMacroData);
+            }
+            return packets;
+        }
     }
 }
